When a published menu holds products whose category is not among its categories, the guest sees one "Diğer" section for each distinct missing category id, each with its own short sorted list. Several sections with the same heading look broken and make items hard to find.

All such products, including those with no category id that no listed category takes, should appear together in one "Diğer" section after the listed categories, sorted like any other. That section stands for no single category, so it should carry no category id, even when only one id is missing. Listed categories must stay as they are.

The comment above the stray handling says that products whose category is not in the menu trail into "Diğer", which reads as one place. The code does something else. Products are grouped in byCategory under their raw categoryId, and then every key that matches no entry in categoryOrder is appended as its own pair of key and "Diğer". The output loop turns each pair into a separate GuestMenuCategory, so the number of "Diğer" sections equals the number of distinct unknown ids.

Take a document that lists only category c1, "Çorbalar", with Mercimek in c1, Su with no categoryId, Baklava in x2 and Ayran in x9. The present lines give Çorbalar, then "Diğer" with Su and a null id, then "Diğer" with Baklava and id x2, then "Diğer" with Ayran and id x9. The guest reads three identical headings with one product under each, ordered by ids that mean nothing to them. With the new lines the result is Çorbalar and then a single "Diğer" holding Ayran, Baklava and Su, in that order.

The cause is that the decision about what counts as stray comes too late, once the products are already split by an id that has no category behind it. I want to make it when the product is placed. If categoryI18n has no entry for the id, the product goes to one strays list; otherwise it goes to its byCategory list as before. The header comment states that categories are read first, so the lookup is complete by then. The lookup relies on every listed category having an entry there, with or without translations, and that is worth confirming with a test on an untranslated category.

I considered keeping the grouping and merging the unknown keys just before the output loop. That would build lists only to flatten them again, and the merged list would still need some key in categoryOrder. Any key I chose could collide with a real one: the empty string in particular is already what a product without a categoryId uses, and a listed category may have it too. A separate list needs no key, so byCategory ends up holding only listed categories and the late scan over its keys goes away.

The id of the merged section needs a decision. Today a lone stray id is passed through, so a document whose only stray is Ayran in x9 yields "Diğer" with id x9. Under the new lines that id is null. Keeping x9 when there is exactly one unknown id and dropping it when there are two would make the value depend on an accident of the data, and the id points at nothing in the menu anyway. Null is already what a "Diğer" section made of products without a category id carries. The guest menu, its look preview, the kiosk and the web menu sync all go through Build, so whether any of them keys on that id still has to be checked.

Both kinds of section must sort alike. The ordering by name, case-insensitive with Id as the tie-break, currently sits inside the output loop. Writing it a second time for the strays would invite the two to drift apart, so I move it into a small private helper, Sorted, and call it from both places. The comparer and the tie-break do not change.

Some cases should come out as they do now. A listed category without products is still skipped, and the strays section is only added when it has items. A listed category with an empty id still takes the products that have no categoryId, because the lookup finds it. If a business has its own listed category named "Diğer", that one keeps its id and its products, and the stray section follows it separately; merging by display name would mix real data with the fallback.

A test should pin down the four-product document above: two sections, the second named "Diğer", with a null id and the products in name order. A second test should cover a single unknown id, since its null id is the difference a caller can notice. A third should list a category with an empty id and check that a product without a categoryId lands there and that no "Diğer" section appears.

@@ -1,8 +1,9 @@
 /*
  * Turns a published menu JSON document and a set of unavailable product ids into a GuestMenu.
  * Build reads the categories first, which fixes their order and collects their translations. It
- * then groups products by category id, marks each product available or not, and pulls its option
- * groups, translations and allergen, trace and tag codes through the private helpers. One langs
+ * then groups products by category id, gathering those whose category is not listed into one
+ * trailing category, marks each product available or not, and pulls its option groups,
+ * translations and allergen, trace and tag codes through the private helpers. One langs
  * set is shared by every I18n call, so the finished menu lists each language that supplied at
  * least one usable name. Absent or wrongly typed fields fall back to null, an empty string,
  * Guid.Empty or zero.
@@ -49,13 +50,20 @@
             }
         }
 
+        // byCategory holds only categories the document lists; every other product is a stray.
         var byCategory = new Dictionary<string, List<GuestMenuItem>>(StringComparer.Ordinal);
+        var strays = new List<GuestMenuItem>();
         if (root.TryGetProperty("products", out var products) && products.ValueKind == JsonValueKind.Array)
         {
             foreach (var p in products.EnumerateArray())
             {
+                // categoryI18n has an entry for each listed category, translated or not, so a
+                // missing key means the category is not in the menu.
                 var categoryId = Str(p, "categoryId") ?? string.Empty;
-                if (!byCategory.TryGetValue(categoryId, out var list))
+                List<GuestMenuItem>? list;
+                if (!categoryI18n.ContainsKey(categoryId))
+                    list = strays;
+                else if (!byCategory.TryGetValue(categoryId, out list))
                     byCategory[categoryId] = list = new List<GuestMenuItem>();
 
                 // A missing or unparsable product id becomes Guid.Empty and is looked up in the
@@ -77,24 +85,23 @@
             }
         }
 
-        // Stray products (category not in the menu) trail into "Diğer".
-        foreach (var key in byCategory.Keys.Where(k => categoryOrder.All(c => c.Id != k)).OrderBy(k => k, StringComparer.Ordinal).ToList())
-            categoryOrder.Add((key, "Diğer"));
-
         var outCategories = new List<GuestMenuCategory>();
         foreach (var cat in categoryOrder)
         {
             if (!byCategory.TryGetValue(cat.Id, out var items) || items.Count == 0)
                 continue; // empty categories never reach the guest
-            // Items are sorted by name case-insensitively, with Id breaking ties, so the guest
-            // sees the same order whatever order the document uses; an empty category id is passed
-            // on as null.
+            // An empty category id is passed on as null.
             outCategories.Add(new GuestMenuCategory(
                 cat.Name,
-                items.OrderBy(i => i.Name, StringComparer.InvariantCultureIgnoreCase).ThenBy(i => i.Id).ToList(),
+                Sorted(items),
                 categoryI18n.GetValueOrDefault(cat.Id),
                 string.IsNullOrEmpty(cat.Id) ? null : cat.Id));
         }
+
+        // Stray products (category not in the menu) trail into one "Diğer", however many unknown
+        // category ids they carry. It stands for no single category, so it has no id.
+        if (strays.Count > 0)
+            outCategories.Add(new GuestMenuCategory("Diğer", Sorted(strays), null, null));
 
         // Language codes follow the order of MenuI18nCodes.Languages, not the document's, and only
         // codes that produced a non-blank name are kept. If no translation survived anywhere, the
@@ -107,6 +114,13 @@
             true, "Basılı fiyat listesini garsonunuzdan isteyebilirsiniz.",
             outCategories, document);
     }
+
+    /// <summary>
+    /// Sorts by name case-insensitively, with Id breaking ties, so the guest sees the same order
+    /// whatever order the document uses.
+    /// </summary>
+    private static List<GuestMenuItem> Sorted(List<GuestMenuItem> items) =>
+        items.OrderBy(i => i.Name, StringComparer.InvariantCultureIgnoreCase).ThenBy(i => i.Id).ToList();
 
     /// <summary>The document's optional i18n map → language code ⇒ {name, description?}.</summary>
     private static IReadOnlyDictionary<string, GuestMenuText>? I18n(JsonElement e, HashSet<string> langs)
